When an SDS intervention occurrence takes over the previous one's values, FK21316 alone is copied with the Lock, Formulas and Dependency checks suspended. All other listed fields are written under whatever level the caller has set, so those checks can interfere with the copy. Let whoever sets up the copy ask for every field to be copied with those checks suspended. Default behaviour stays as it is.

Today the level that applies to a copy depends on the field. FK21316 is written after SuspendFunctionChecks is set to Lock, Formulas and Dependency, while a field such as FK21304 is written straight after the occurrence guard, under whatever level the caller left in place. With the checks active, a write can probably be refused by a lock, or set off a formula or dependency that touches a field already copied. Occurrence N may then not end up holding what occurrence N-1 held, and there is no way to ask for a plain carry-over.

Suspending the checks for every field unconditionally would be shorter, but it would change results for existing users, some of whom probably rely on formulas firing while the values arrive. So it has to be opt-in. The class implements IOccurrenceCopy, and the factory creates it with no arguments, so the choice belongs in the constructor: the parameterless form passes false, and Execute keeps its signature. The factory goes on getting today's behaviour until someone chooses the other form there.

Inside Execute I keep the guard first and move the field copies into a private CopyFields. Without the option, Execute just calls it. With the option, Execute saves the current level, adds the three flags to it, calls CopyFields and puts the saved level back in a finally block, so a failing write cannot leave the module with its checks off. I add the flags with an or instead of assigning the three alone, because a caller may already have suspended something else. The FK21316 step stores the level in effect in suspendStatus before it sets its own, so inside an option run it stores the widened level. I still have to confirm that this stored value is what goes back afterwards, because the later copies depend on it. The comment above that step says only FK21316 runs suspended, which stops being true, so it needs rewording.

Take occurrenceNumber 3 with a caller who has Formulas active. At present FK21304 in occurrence 3 is written from occurrence 2 with Formulas still active, and the default constructor keeps it so. With the option on, the same write happens with Lock, Formulas and Dependency suspended, and the caller's level is back when Execute returns. For occurrenceNumber 1 both forms return at the guard, before the level is read or set.

A test should use a module stand-in that records the suspension level at each write. It should pin down that the default form writes FK21304 under the caller's level, that the option writes it under that level plus the three flags, and that the level after Execute equals the one before, also when a write throws. A case with occurrenceNumber 1 should show no writes and no level change.

@@ -13,10 +13,22 @@
     /// </summary>
     internal class cOccurrenceCopyInterventionSDS : IOccurrenceCopy
     {
+        private readonly bool suspendAllCopies;
+
         /// <summary>
         /// cOccurrenceCopyInterventionSDS
         /// </summary>
-        internal cOccurrenceCopyInterventionSDS() { }
+        internal cOccurrenceCopyInterventionSDS() : this(false) { }
+
+        /// <summary>
+        /// cOccurrenceCopyInterventionSDS
+        /// </summary>
+        /// <param name="suspendAllCopies">True to copy every listed field with Lock, Formulas and
+        /// Dependency checks suspended, false to suspend them for FK21316 only.</param>
+        internal cOccurrenceCopyInterventionSDS(bool suspendAllCopies)
+        {
+            this.suspendAllCopies = suspendAllCopies;
+        }
 
         /// <summary>
         /// For occurrenceNumber 2, each listed field's System value in occurrence 2 is overwritten
@@ -28,6 +40,30 @@
             // skipped, leaving the module unchanged.
             if (occurrenceNumber <= 1) return;
 
+            if (!suspendAllCopies)
+            {
+                CopyFields(module, occurrenceNumber);
+                return;
+            }
+
+            // Anything the caller has already suspended stays suspended during the copies.
+            eSuspendLevel callerStatus = module.Fields.SuspendFunctionChecks;
+            module.Fields.SuspendFunctionChecks = (callerStatus | eSuspendLevel.Lock | eSuspendLevel.Formulas | eSuspendLevel.Dependency);
+            try
+            {
+                CopyFields(module, occurrenceNumber);
+            }
+            finally
+            {
+                module.Fields.SuspendFunctionChecks = callerStatus;
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed fields from the previous occurrence, in the order written.
+        /// </summary>
+        private static void CopyFields(IModule module, int occurrenceNumber)
+        {
             module.Fields["FK21304"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK21304"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
             module.Fields["FK21305"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK21305"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
             module.Fields["FK21306"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK21306"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
@@ -39,8 +75,8 @@
             module.Fields["FK21320"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK21320"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
             module.Fields["FK21321"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK21321"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
 
-            // Only the FK21316 copy runs with Lock, Formulas and Dependency checks suspended. The
-            // other copies run under whatever level was in effect when Execute was called.
+            // The FK21316 copy always runs with Lock, Formulas and Dependency checks suspended. The
+            // other copies run under whatever level was in effect when CopyFields was called.
             eSuspendLevel suspendStatus = module.Fields.SuspendFunctionChecks;
             module.Fields.SuspendFunctionChecks = (eSuspendLevel.Lock | eSuspendLevel.Formulas | eSuspendLevel.Dependency);
             module.Fields["FK21316"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK21316"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
